When a lucky drop is shared out across a scene's rooms, some of the drops can end up belonging to no room. This happens when a later room has too few locations for its share, or when none of the rooms has a weight, even though other rooms still have free locations. The player then gets fewer drops than the requested percentage promises. Leftover drops should go to rooms with free locations, favouring heavier rooms, and never exceed a room's location count. Allocations that already come out complete must not change, and the existing warning should remain for drops that fit nowhere.

InitialiseDrop totals the rooms' locations and weights, then walks the rooms once more, in order, to share out the drops. Each room gets the floor of the remaining drops times its share, and that figure is then cut down to the room's own location count. Whatever is cut stays in remainingDrops and is offered to the rooms that follow. Nothing ever goes back to a room already passed, so once the loop ends any remainder is only reported by the "Failed To Drop Full Load." warning and then forgotten.

There are two ways to reach that remainder. The first is clipping near the end of the walk. Suppose 5 drops are to be shared, the first room has 8 locations and takes 1, and the second is offered the other 4 but has only 2 locations. The counts come out as 1 and 2, and 2 drops are lost while the first room still has 7 free locations. The order of the rooms decides the loss, which is hard to defend as a design choice.

The second way needs no clipping at all. With no weights, every room takes 1/n of what is still left, the last one included. Two rooms sharing 5 drops take floor(2.5) = 2 and then floor(1.5) = 1, which strands 2 however much space there is. I could mend that branch alone by dividing by the number of rooms still to come, but this would shift counts for rooms that are served today, and it would do nothing for the clipping case. One step after the loop handles both causes and leaves the first pass as it is.

So I add FillSpareLocations, which takes whatever the loop leaves and hands it out one drop at a time. For each drop it considers only rooms whose count is below their location count, and picks the one with the highest weight divided by the count it would then hold. That keeps the spread close to the weights: a heavy room is favoured, but each drop it receives lowers its claim on the next. Pouring the whole remainder into the first room with space would be shorter, but it would bunch the drops in early rooms.

Rooms with weight 0 score 0, so they receive a leftover drop only when no weighted room has space. When every weight is 0 the scores all tie, and the tie goes to the room with the most free locations; if that ties too, the earlier room keeps it. The choice is deterministic, so the same metadata and percentage always give the same counts.

In the clipped example the first room is the only one with space, so it takes both leftovers and the counts become 3 and 2, the full 5. In the unweighted example, with 4 and 6 locations, the first pass still gives 2 and 1. The free locations are then 2 and 5, so the second room gets one drop, still leads with 4 free against 2, and gets the other. The result is 2 and 3.

If the loop leaves nothing over, FillSpareLocations returns straight away and the counts are the ones produced today. It also stops when no room has a free location and returns the drops it could not assign, so the warning keeps its text and now fires only when the request really exceeds the available locations, for instance with a percentage above 100. The work is at most one scan of the rooms per leftover drop, which should be negligible during set-up.

The signatures stay as they are. The data system initialises with a fixed percentage and then asks for each room's drop by index with a completion callback, so it only sees larger counts in some rooms, and those rooms probably take a little longer to finish. A test should pin the two examples above, a case with no remainder whose counts stay put, a zero-weight room that is used only once the weighted rooms are full, and a percentage above 100 that fills every room and still warns.

@@ -57,13 +57,14 @@
 			else
 			{
 				// With no weights, each room takes 1/n of the drops still left, not of the
-				// original total.
+				// original total. Two rooms sharing 5 drops take 2 and 1, which leaves 2 for
+				// FillSpareLocations to hand out.
 				roomShare = 1f / rooms.Length;
 				LogUtils.WarningLog($"{GetType()}::InitialiseDrop - No weights. Weak.");
 			}
 			m_dropCounts[j] = Mathf.FloorToInt(remainingDrops * roomShare);
 			// A room never gets more drops than it has locations; anything clipped here carries
-			// forward and may end up as the unplaced remainder warned about below.
+			// forward, and what is left after the last room goes to FillSpareLocations.
 			if (m_dropCounts[j] > dropTypeData.Count)
 			{
 				m_dropCounts[j] = dropTypeData.Count;
@@ -71,6 +72,8 @@
 			remainingDrops -= m_dropCounts[j];
 			remainingWeight -= dropTypeData.Weight;
 		}
+		// Only drops that fit in no room at all are still left after this.
+		remainingDrops = FillSpareLocations(rooms, in_type, remainingDrops);
 		if (remainingDrops > 0)
 		{
 			LogUtils.WarningLog(GetType() + "::InitialiseDrop - Failed To Drop Full Load.");
@@ -86,6 +89,45 @@
 		}
 		// Reads the count that InitialiseDrop stored for this room index.
 		PlaceDropItems(m_luckyDropType, m_dropCounts[in_roomIndex]);
+	}
+
+	/// <summary>
+	/// Adds leftover drops to m_dropCounts, one at a time, in rooms that still have free locations.
+	/// Returns how many drops fit nowhere.
+	/// </summary>
+	private int FillSpareLocations(RoomData[] in_rooms, LuckyDropType in_type, int in_drops)
+	{
+		while (in_drops > 0)
+		{
+			int bestRoom = -1;
+			int bestSpare = 0;
+			float bestScore = 0f;
+			for (int i = 0; i < in_rooms.Length; i++)
+			{
+				RoomData.DropTypeData dropTypeData = in_rooms[i].Locations[(int)in_type];
+				int spare = dropTypeData.Count - m_dropCounts[i];
+				if (spare <= 0)
+				{
+					continue;
+				}
+				// Weight per drop held keeps the spread close to the weights. Equal scores, such as
+				// when no room has a weight, go to the room with the most free locations.
+				float score = (float)dropTypeData.Weight / (m_dropCounts[i] + 1);
+				if (bestRoom < 0 || score > bestScore || (score == bestScore && spare > bestSpare))
+				{
+					bestRoom = i;
+					bestSpare = spare;
+					bestScore = score;
+				}
+			}
+			if (bestRoom < 0)
+			{
+				break;
+			}
+			m_dropCounts[bestRoom]++;
+			in_drops--;
+		}
+		return in_drops;
 	}
 
 	private void PlaceDropItems(LuckyDropType in_type, int in_amount)
